The map always shows the human player's food in the same colour, as stock over storage capacity, so a nearly empty store looks exactly like a healthy one. A full store doesn't stand out either. Players have to read and compare the two numbers every turn, and it is easy to end a turn without noticing.

Make the food readout change colour when the stock is down to a fifth of the capacity or less, and take a different colour when the storage is full. Otherwise it keeps its usual colour. Designers should be able to adjust both colours and the low level in the inspector. The text itself stays as it is.

The food readout is one line in the per-frame refresh: `_foodLabel.text` becomes `resources.Food`, a slash and `map.HumanPlayer.StorageCapacity`. That puts both numbers on screen, but nothing there judges them. The label keeps whatever colour it was given in the scene, so a stock close to zero and a stock at the limit look equally calm. These are the two situations in which a player most likely wants to act before ending the turn, and the `_endTurnButton` is refreshed on the very next line without any hint about food.

Both values needed for the judgement are already on that line, so the natural place for the signal is right beside the text. I set `_foodLabel.color` in the same refresh, from the same two numbers. Text and colour then can't disagree, and a purchase or a change of capacity in the middle of a turn shows at once. Setting the colour only at turn boundaries would need a hook of its own and would leave the readout stale in between. I also prefer colour to extra words: the string stays identical, so nothing needs translating and the label doesn't grow wider.

The decision goes into a small private method, `GetFoodColor`, which takes the stock and the capacity as floats and returns one of three colours. I can't tell from these lines whether the two properties are integers or floats, but either converts implicitly to a float parameter, so the call holds in both cases. The method only reads its arguments and the configured fields, which keeps the refresh itself to one added statement.

The usual colour has to come from the label rather than from a constant, because the scene decides it. I read `_foodLabel.color` once in `Awake`, next to the button wiring and before any refresh has touched the label, and return that value whenever the stock is neither low nor full. The two warning colours and `_lowFoodShare` are serialized fields with initial values, like the other references in this class. Scenes saved before these fields exist should pick up the initial values, so the feature works without anyone opening the prefab, and designers can still tune it.

With the default share of 0.2 and a capacity of 200, the low level is 40. Today a stock of 40 gives "40/200" in the ordinary colour. With the new lines the text is still "40/200" but the colour is `_lowFoodColor`, since the comparison includes the level itself. A stock of 41 goes back to the usual colour. A stock of 200 reads "200/200" both before and after, and now takes `_fullFoodColor`.

The order of the two checks matters at the edges. Low is tested first, so a player with no capacity and no food sees the low colour and not a misleading "full" one. Food of 5 with a capacity of 0 isn't low and counts as full. A stock above capacity, if the game ever allows one, also counts as full because the test is greater than or equal. The range on `_lowFoodShare` stops at 0.5, so for any positive capacity the low band can't reach the full mark. At a share of 0, only an empty store is low.

One consequence to know about is that the label's colour is now written on every refresh, alpha included. If some animation tints or fades this particular label directly, it would be overridden; a fade on the surrounding panel should be unaffected. I think direct tinting is unlikely, but it is worth checking in the scene. Nothing changes for callers: the map code reaches this class through `MapGui` for selections, the journal, the camera and the frame, and none of those members is touched. The class summary gains a sentence about the colour, since it describes what the interface shows.

A test should pin down the boundaries: exactly at the low level, just above it, one below capacity, exactly at capacity, and zero over zero. It should also confirm that the label returns to its scene colour once a low stock recovers, because that is where a wrongly captured usual colour would show up. Finally, the text should be compared for a low, a normal and a full stock, to make sure that only the colour differs from today.

@@ -6,6 +6,7 @@
 /// The map's interface: the turn and the human player's resources, the end-turn, menu, journal and help buttons,
 /// the selected station's frame, the order indicator, the quest bubble, and the map's views
 /// brought up to date when squads, points or relations change.
+/// The food takes a colour of its own when it runs low and when it fills the storage.
 /// </summary>
 public class MapGUI : MonoBehaviour
 {
@@ -31,6 +32,20 @@
     [SerializeField]
     private UIQuestPanel _questPanel;
 
+    /// <summary>The food's colour when the stock runs low.</summary>
+    [SerializeField]
+    private Color _lowFoodColor = new Color(1f, 0.35f, 0.3f);
+    /// <summary>The food's colour when the storage is full.</summary>
+    [SerializeField]
+    private Color _fullFoodColor = new Color(1f, 0.8f, 0.25f);
+    /// <summary>The share of the storage at or below which the food counts as low.</summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float _lowFoodShare = 0.2f;
+
+    /// <summary>The food's usual colour, as the scene sets it.</summary>
+    private Color _normalFoodColor;
+
     public MapCameraControlls MapCameraControlls
     {
         get { return MapCameraControlls.Instance; }
@@ -42,6 +57,7 @@
         _menuButton.onClick.Add(new EventDelegate(this, "OpenMenu"));
         _journalButton.onClick.Add(new EventDelegate(this, "OpenEmpireJournal"));
         _helpButton.onClick.Add(new EventDelegate(this, "OpenHelp"));
+        _normalFoodColor = _foodLabel.color;
     }
 
     void Update()
@@ -55,7 +71,25 @@
         _turnLabel.text = string.Format(GlobalSettings.Localization.LocalizeString("ui-turn"), map.TurnNumber);
         _moneyLabel.text = resources.Money.ToString();
         _foodLabel.text = resources.Food + "/" + map.HumanPlayer.StorageCapacity;
+        _foodLabel.color = GetFoodColor(resources.Food, map.HumanPlayer.StorageCapacity);
         _endTurnButton.isEnabled = map.MapControllsIsActive;
+    }
+
+    /// <summary>
+    /// The colour for a stock of food: low, full or the usual one. Low goes first, so that
+    /// no food in no storage shows as low and not as full.
+    /// </summary>
+    private Color GetFoodColor(float food, float capacity)
+    {
+        if (food <= capacity * _lowFoodShare)
+        {
+            return _lowFoodColor;
+        }
+        if (food >= capacity)
+        {
+            return _fullFoodColor;
+        }
+        return _normalFoodColor;
     }
 
     public void EndTurn()
